Hit stun does not hold reliably. If a character is hit while attacking, the attack keeps running: its hitbox still comes out during the stun, and the end of the attack gives control back early. When two hits land close together, the first hit's stun hands back control before the second one is over. A killing blow on the player still applies knockback a frame after death has stopped them. If the player dies mid-swing, the hitbox can also stay active. A hit should cancel the attack, the latest hit should decide when control returns, and a killing hit should leave the corpse still.

Today a hit goes through Damage, which starts TakeDamage as a coroutine. TakeDamage subtracts the damage and clears canMove and canAttack. It adds a knockback of 2 against the facing direction and 2 upward, waits one second, then sets both flags to whether health is still above zero. The Attack coroutine uses the same two flags. It clears them at the start and sets them back to true after its startup, active and recovery waits. Nothing links the two coroutines, so whichever finishes last wins, and one can hand back control while the other is still in progress.

Take an attack with 0.2 s startup, 0.1 s active and 0.3 s recovery, and a hit that lands 0.1 s in. The attack keeps going. Its hitbox turns on at 0.2 s while the character is supposed to be stunned. At 0.6 s Attack sets canMove and canAttack to true, so the stun lasts half a second instead of one. With the fix, the hit stops the attack at 0.1 s. The hitbox never comes out, and control returns only when the stun ends at 1.1 s.

Overlapping hits cause the same kind of trouble. With hits at 0 s and 0.5 s, the first TakeDamage restores both flags at 1.0 s, while the second hit's stun should run until 1.5 s. The second coroutine sets the same values again at 1.5 s, but the character was free in between. I want only the latest stun to count. I can keep the running stun coroutine in a field and stop it in Damage before starting the new one. The damage, particle, sound and knockback of the earlier hit already happened before its first yield, so stopping it only cancels its pending restore. A timestamp compared after each wait would also work, but it relies on float comparisons between WaitForSeconds and Time.time. Storing the IEnumerator follows the pattern the class already uses for attackRoutine, so I prefer it.

To cancel an attack, stopping its coroutine is not enough. Attack may have left the hitbox active and the animator's IsAttacking bool set, and nothing would ever clear them. I'll put the stop, the hitbox deactivation and the animator reset into one small private helper, and set attackRoutine to null after stopping it. TakeDamage calls the helper right before it clears the flags. Death currently only stops attackRoutine. It will call the same helper, so a player killed during the active phase no longer leaves a live hitbox in the scene for the three seconds before the reload. For enemies this changes nothing visible, because the object is destroyed right after. Calling the helper when no attack is running only sets an inactive hitbox inactive and a false bool to false, so hits outside attacks behave as before.

The killing-blow path has its own flaw. When health drops below 1, TakeDamage starts Death and then does yield return null, which only pauses until the next frame. Death runs synchronously up to its first yield, so by then it has cleared the flags and zeroed the velocity. On the next frame TakeDamage resumes, applies knockback and starts the one-second wait. A player with 3 health hit for 5 ends up with a velocity of plus or minus 2 on x and 2 on y, although Death just set it to zero. Using yield break ends the coroutine there. Death has already done everything that would have followed, and the later flag restore would have written false anyway.

The public surface does not change. Damage still takes an int and returns nothing, and TakeDamage and Death keep their signatures. A caller that starts TakeDamage directly still gets the hit, but that coroutine is not tracked in the field. Death does not stop the stun routine. It is usually started from inside that very routine, and a stun that is still waiting will write characterHealth > 0 into the flags, which is false for a dead character. The one-second stun length stays as it is, since changing it is a separate question.

The doc comment on attackRoutine says only Death stops it, so I'll mention hits there as well. The comment on the death branch of TakeDamage and the one in Damage need to describe the new behaviour. The comment in Death also needs to mention the hitbox.

A test should hit the player during the attack startup and check three things: the hitbox stays inactive through the rest of the attack window, canMove stays false past the point where the attack would have ended, and it becomes true once the stun is over. A second test should land two hits half a second apart and check that canMove is still false one second after the first. A third test should kill the player and check that the rigidbody velocity stays zero on the following frames.

@@ -68,9 +68,14 @@
 	private GameObject target;
 	private GameManager gameManager;
 	/// <summary>
-	/// Kept so Death can stop an attack still in progress.
+	/// Kept so a hit or Death can stop an attack still in progress.
 	/// </summary>
 	private IEnumerator attackRoutine;
+	/// <summary>
+	/// The hit stun currently waiting to hand back control. A new hit stops it so that only the
+	/// latest stun decides when movement and attacks return.
+	/// </summary>
+	private IEnumerator stunRoutine;
 	private bool canAttack = true;
 	public bool canMove = true;
 
@@ -286,11 +291,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops an attack that is still running and undoes what it set up: the hitbox goes inactive
+	/// and the animator leaves the attack state. With no attack running this changes nothing
+	/// visible.
+	/// </summary>
+	private void CancelAttack()
+	{
+		if (attackRoutine != null)
+		{
+			StopCoroutine(attackRoutine);
+			attackRoutine = null;
+		}
+
+		attackHitbox.SetActive(false);
+
+		if (anim != null)
+		{
+			anim.SetBool("IsAttacking", false);
+		}
+	}
+
 	//Damages character and triggers stun.
 	public void Damage(int damage)
 	{
-		// Hits go through a coroutine so the stun wait does not block the caller.
-		StartCoroutine(TakeDamage(damage));
+		// Hits go through a coroutine so the stun wait does not block the caller. An earlier stun
+		// still waiting is stopped first, so it cannot hand back control before this one ends.
+		if (stunRoutine != null) StopCoroutine(stunRoutine);
+		StartCoroutine(stunRoutine = TakeDamage(damage));
 	}
 
 	public IEnumerator TakeDamage(int damage)
@@ -311,9 +339,14 @@
 				// For example, 3 health minus 5 gives -2, which is below 1, so Death starts; a
 				// remainder of 0.5 also counts as dead.
 				StartCoroutine(Death());
-				yield return null;
-			}
-
+				// Death has already cleared canMove and canAttack and stopped the character, so
+				// the knockback and stun below must not run.
+				yield break;
+			}
+
+			// A hit interrupts an attack in progress, so the attack cannot restore movement
+			// while the stun is still running.
+			CancelAttack();
 			canMove = false;
 			canAttack = false;
 
@@ -342,8 +375,9 @@
 		//Remove character from play
 		canAttack = false;
 		canMove = false;
-		// Ends a running attack so that it cannot restore canMove and canAttack after death.
-		if (attackRoutine != null) StopCoroutine(attackRoutine);
+		// Ends a running attack so that it cannot restore canMove and canAttack after death, and
+		// takes down its hitbox so a dead player no longer hits anything.
+		CancelAttack();
 		rigid.velocity = Vector3.zero;
 
 		Debug.Log(transform.name + " has been killed!");
